The gem and gold amounts in the party game window follow the same rule, but that rule is written out twice. Each currency has its own copy of the cap-then-default limiting, and only the gem copy documents the order. Both submit handlers also treat an empty field as a special case, although the parsing after it already gives zero for such input. A later change to the limits could easily reach one currency and miss the other. Please state the rule once and drop the redundant handling, with every resulting amount staying exactly as it is today.

SetGemCount and SetGoldCount do the same arithmetic on different fields. Each lowers the incoming count to its cap, stores it, and then raises the stored value to the default if it fell below. After that each writes the amount to its own input and calls HideSeconderTips. Only the names differ, so the two bodies have to be compared line by line to confirm that they agree. The summary explaining the order sits above the gem method alone, and a reader who starts from the gold one gets no hint that the order matters.

The order does matter. The cap comes first and the default second, so a default above the cap wins. That is a deliberate-looking rule with a worked example beside it, and it deserves a single home. I put it in a small static helper, ClampCount, which takes the count, the default and the cap and returns the result. Placed directly beneath the existing summary, it inherits that text, which describes the rule and mentions neither currency, so the wording stays true without being touched.

The two setters then each become one assignment followed by the unchanged lines that refresh the input and reset the confirmation. I keep both setters instead of folding them into one method with a currency argument. They write to different fields and different inputs, so a merged version would need a branch or ref parameters to pick the target, and that would be harder to read than two short methods. Their names and signatures also stay the same, so whatever else in the class calls them is unaffected.

I considered a stock clamp function and decided against it. Mathf.Clamp offers int and float versions but none for uint, and it tests the lower bound first, so a value above both bounds would end at the cap even when the default is higher. Math.Clamp is not available on every runtime and throws when the lower bound exceeds the upper one. Two explicit comparisons keep the present behaviour in that unusual configuration without any such surprises.

The submit handlers have a smaller version of the same clutter. Each checks string.IsNullOrEmpty, passes 0 to its setter and returns, and only then reaches uint.TryParse. But TryParse returns false for both null and empty strings, and the conditional next to it already turns a failure into 0. The early branch therefore reaches the same setter with the same argument. Removing it leaves one path per handler, and I adjust the comments so they still say that an empty field counts as 0. I leave the remaining parse where it is: one declaration and one call per handler do not justify another helper.

Some values make the equivalence concrete. With a cap of 100 and a default of 20, a count of 150 is lowered to 100 today and stays there, and ClampCount(150, 20, 100) also returns 100. A count of 5 passes the cap, is below 20 and becomes 20 both ways. An empty gold field with those limits takes the early return today and calls SetGoldCount(0), which gives 20; afterwards TryParse fails, the same 0 goes to SetGoldCount, and the amount is again 20.

The inverted case is the one most likely to break in a careless rewrite. With a cap of 100 and a default of 120, a count of 150 is first cut to 100 and then raised to 120, now and afterwards. One internal detail does shift: the amount field used to hold the capped value for a moment before being raised, whereas now it is assigned only the final result. Nothing runs between those two steps in the present code, so no caller can notice the difference.

A test should pin down the helper's results for a count below the default, between the limits, above the cap, exactly on each limit, and with the default above the cap. For the handlers, it should cover an empty field, letters, a negative number and a value beyond uint.MaxValue, each ending at the default for a cap of 100 and a default of 20, for gem and gold alike. It should also check that the input shows the limited amount after each submit, since that line follows the assignment in both setters.

@@ -131,31 +131,24 @@
         /// The cap is applied first and the default second, so a default above the cap wins.
         /// Example with cap 100 and default 20: 150 becomes 100, 5 becomes 20, 50 stays 50.
         /// </summary>
+        private static uint ClampCount(uint count, uint defaultCount, uint maxCount)
+        {
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+            return count < defaultCount ? defaultCount : count;
+        }
+
         private void SetGemCount(uint count)
         {
-            if (count > maxGemCount)
-            {
-                count = maxGemCount;
-            }
-            setGemCount = count;
-            if (setGemCount < defaultGemCount)
-            {
-                setGemCount = defaultGemCount;
-            }
+            setGemCount = ClampCount(count, defaultGemCount, maxGemCount);
             m_Add_GemInput.value = setGemCount.ToString();
             HideSeconderTips();
         }
         private void SetGoldCount(uint count)
         {
-            if (count > maxGoldCount)
-            {
-                count = maxGoldCount;
-            }
-            setGoldCount = count;
-            if (setGoldCount < defaultGoldCount)
-            {
-                setGoldCount = defaultGoldCount;
-            }
+            setGoldCount = ClampCount(count, defaultGoldCount, maxGoldCount);
             m_Add_GoldInput.value = setGoldCount.ToString();
             HideSeconderTips();
         }
@@ -243,29 +236,18 @@
 
         private void OnAddGemSubmit()
         {
-            // An empty field counts as 0, which SetGemCount then raises to the default.
-            if (string.IsNullOrEmpty(m_Add_GemInput.value))
-            {
-                SetGemCount(0);
-                return;
-			}
-			
-			// uint.TryParse fails on text that is not a plain non-negative number, or one larger
-			// than uint.MaxValue; such text counts as 0.
+			// uint.TryParse fails on an empty field, on text that is not a plain non-negative
+			// number, and on one larger than uint.MaxValue; such input counts as 0, which
+			// SetGemCount then raises to the default.
 			uint gem;
 			SetGemCount(uint.TryParse(m_Add_GemInput.value, out gem) ? gem : 0);
         }
 
         private void OnAddGoldSubmit()
         {
-            if (string.IsNullOrEmpty(m_Add_GoldInput.value))
-            {
-                SetGoldCount(0);
-                return;
-            }
             uint gold;
-            // Unparsable text counts as 0 here as well, and the result is clamped like any other
-            // amount.
+            // An empty field or unparsable text counts as 0 here as well, and the result is clamped
+            // like any other amount.
             SetGoldCount(uint.TryParse(m_Add_GoldInput.value, out gold) ? gold : 0);
         }
 
